On the SMS logs page, tapping Info brings the help panel back over the list, but the page still behaves as if the list were on screen. Clear and Info stay in the toolbar, so someone reading the help can start wiping a list they cannot see. The Android back button leaves the whole page instead of closing the help. Clear and Info should be available only while the list is shown, and Back should return to the list after Info. Help shown on opening should behave as it does today, Back included.

The page has two Android states, the help panel and the list, and the toolbar is supposed to go with the second one. The constructor respects that: when help is needed it skips AddToolbarItems, and when the list is shown it calls it. The OK handler respects it too, adding the items as it uncovers the list. The Info handler is the one transition that does not. It hides CancelButton, shows HelpPanel and hides RemindersSentList, and leaves the toolbar alone.

The cause is that the toolbar is tracked as something that happens once, not as part of the state. The field _hasAddedToolbarItem only answers whether the items were ever added, which is enough to stop OK adding them twice. It has no way to say that they should be absent for now, so once the list has been displayed Clear and Info are there for good.

Take a returning user as an example. The saved flag is true and forceShowInfo is false, so showHelpPanel works out as false, the list is visible and the two items are added. The user taps Info. Under the present lines HelpPanel is visible, the list is hidden, and Clear and Info are both still in the toolbar. Tapping Clear at that point runs ClearTraces against logs that are hidden behind the help text. The file's summary says clearing asks for confirmation first, which softens this, but the question concerns a list the user can no longer check. With the new lines the same tap on Info takes both items out, and OK puts them back in the same order, Clear then Info.

The second half of the problem is the back button. After Info, Cancel is hidden and the present comment says outright that OK is the way back to the list. An Android user who opens a help text will naturally press Back to close it. That press gets the framework's default handling, which on a pushed page means leaving it. In the example above the user who tapped Info and then Back ends up on the screen before the logs, when all they wanted was the list they had a moment ago.

I treat both as one fault, because both come from switching panels without switching everything that belongs to them. So I want a single method for each state. ShowHelpPanel takes the toolbar items out, hides the list and shows the help; ShowList does the reverse. The constructor, the Info item and OK all go through these two, so no transition can forget the toolbar again.

A smaller option would be to keep the items and disable them while help is up, or to have the Clear handler check HelpPanel.IsVisible and do nothing. I don't like either. A button that silently ignores a tap is confusing, and Info has no purpose while the help is already displayed. The first visit already shows the help without these items, so removing them makes the reopened help match what the page does there.

Another option is to call ToolbarItems.Clear() when the help appears. That would be short, but it would also throw away any item the markup might declare. I prefer to hold on to the two items the code creates and remove exactly those. This means the two methods that used to build an item and add it in one go should return the item instead, and I rename them to say so. They are private, so nothing outside the class can depend on the old names.

Keeping the instances in fields also means each item is built once and its Clicked handler is attached once, however many times the user goes back and forth. The old flag did one more job that I must not lose: it protected against a second OK press adding duplicates. Two quick taps could plausibly both be delivered before the panel is gone, so AddToolbarItems checks whether the Clear item is already in the toolbar before adding the pair.

For Back I need to know why the help is showing, not only that it is. On a first visit, or when the help is forced on opening, there is no earlier list to return to, and Back should keep leaving the page. If Back led to the list there, a user could get past the warning without ever pressing OK. After Info the list was already on screen, so returning to it is right. ShowHelpPanel therefore receives that fact and stores it in _helpCoversList, and ShowList resets it.

The override of OnBackButtonPressed then stays small. When _helpCoversList is true it calls ShowList and returns true, which tells Xamarin.Forms that the press has been handled. Otherwise it returns whatever the base method returns. Once the help is closed the field is false again, so a second Back press leaves the page as usual.

Closing with Back does not write to UserSettings, and I think that is correct. The Info item exists only once the list has been shown, which requires either the flag to be true already or an OK press that sets and saves it. By the time _helpCoversList can be true there is nothing left to record. OK itself still sets HasViewedSmsWarningView and saves it before switching panels.

Callers keep what they have. The home page opens the view without an argument and the SMS settings page passes true, and both constructors stay as they are. With true, the help still comes up first even if the flag is set, no toolbar items appear, and Back still leaves the page. I leave CancelButton out of the shared method, since only Info hides it and I would rather not override whatever visibility the markup gives it at startup.

Two platform details deserve a check on a device. The Info item removes itself from the toolbar inside its own Clicked handler; Xamarin.Forms should simply rebuild the menu, but I would like to see it happen. The arrow in the navigation bar probably does not go through OnBackButtonPressed, so it most likely still leaves the page from the help; I accept that, because the arrow conventionally means going up a level. Other platforms are unaffected, as the constructor never reaches either method there and AddToolbarItems keeps its Android check.

A test should pin down the transitions. Starting with the flag true and no forced help, the toolbar holds Clear and Info; after Info it holds neither; after OK or Back it holds each exactly once, in that order, with the list visible. Repeating Info and Back several times should never accumulate items. Starting with forced help, Back must not be handled by the page, and after OK followed by Info it must be. The file's summary and the comment in the Info handler describe the old toolbar rule and OK as the only way back, so both need rewording alongside the code.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists sent SMS reminder logs on Android and shows only a not-available
  * panel on other platforms. On Android, the help panel replaces the list until the user confirms
- * it through OK. OK also saves that setting and adds the Clear and Info toolbar items. The view
+ * it through OK, which also saves that setting. The Clear and Info toolbar items are there only
+ * while the list is shown. After Info, both OK and the back button return to the list. The view
  * model comes from the XAML BindingContext and is re-initialized on each appearance and on each
  * checkbox toggle. Selecting a log opens its details, and clearing the logs asks for confirmation
  * first.
@@ -21,10 +22,16 @@
 	{
 		private readonly RemindersSummaryViewModel _remindersSummaryViewModel;
 		/// <summary>
-		/// Set once the Clear and Info items exist, so a later OK press after Info reopens the help
-		/// panel doesn't add them a second time.
-		/// </summary>
-		private bool _hasAddedToolbarItem;
+		/// The Clear and Info items. They are created on first use and sit in the toolbar only while
+		/// the list is shown.
+		/// </summary>
+		private ToolbarItem _clearToolbarItem;
+		private ToolbarItem _infoToolbarItem;
+		/// <summary>
+		/// True while the help panel covers a list the user was already looking at, that is after
+		/// Info. The back button then returns to that list instead of leaving the page.
+		/// </summary>
+		private bool _helpCoversList;
 		private readonly bool _fromParameters;
 
 		public SmsLogsView() : this(false)
@@ -45,13 +52,14 @@
 
 				// Help shows when the saved flag is still false or the caller forces it. With the
 				// flag true and force false, the list and toolbar items appear instead.
-				var showHelpPanel = !showInfo || forceShowInfo;
-				if (!showHelpPanel)
+				if (!showInfo || forceShowInfo)
 				{
-					AddToolbarItems();
+					ShowHelpPanel(false);
 				}
-				HelpPanel.IsVisible = showHelpPanel;
-				RemindersSentList.IsVisible = !showHelpPanel;
+				else
+				{
+					ShowList();
+				}
 			}
 			else
 			{
@@ -61,6 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the help panel in place of the list and takes the list's toolbar items away.
+		/// </summary>
+		/// <param name="coversList">True when the list was on screen just before.</param>
+		private void ShowHelpPanel(bool coversList)
+		{
+			_helpCoversList = coversList;
+			RemoveToolbarItems();
+			HelpPanel.IsVisible = true;
+			RemindersSentList.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the list in place of the help panel, together with its toolbar items.
+		/// </summary>
+		private void ShowList()
+		{
+			_helpCoversList = false;
+			HelpPanel.IsVisible = false;
+			RemindersSentList.IsVisible = true;
+			AddToolbarItems();
+		}
+
 		private void AddToolbarItems()
 		{
 			// Toolbar items are only ever added on Android.
@@ -68,12 +99,31 @@
 			{
 				return;
 			}
-			_hasAddedToolbarItem = true;
-			ToolbarClearAction();
-			ToolbarInfoAction();
-		}
-
-		private void ToolbarClearAction()
+			if (_clearToolbarItem == null)
+			{
+				_clearToolbarItem = CreateClearToolbarItem();
+				_infoToolbarItem = CreateInfoToolbarItem();
+			}
+			// A quick second OK press must not add the same items twice.
+			if (!ToolbarItems.Contains(_clearToolbarItem))
+			{
+				ToolbarItems.Add(_clearToolbarItem);
+				ToolbarItems.Add(_infoToolbarItem);
+			}
+		}
+
+		private void RemoveToolbarItems()
+		{
+			// The items don't exist yet when the page opens on the help panel.
+			if (_clearToolbarItem == null)
+			{
+				return;
+			}
+			ToolbarItems.Remove(_clearToolbarItem);
+			ToolbarItems.Remove(_infoToolbarItem);
+		}
+
+		private ToolbarItem CreateClearToolbarItem()
 		{
 			var toolbarItem = new ToolbarItem
 			{
@@ -97,10 +147,10 @@
 				await ClearTraces();
 			};
 
-			ToolbarItems.Add(toolbarItem);
-		}
-
-		private void ToolbarInfoAction()
+			return toolbarItem;
+		}
+
+		private ToolbarItem CreateInfoToolbarItem()
 		{
 			var toolbarItem = new ToolbarItem
 			{
@@ -121,14 +171,13 @@
 
 			toolbarItem.Clicked += (s, e) =>
 			{
-				// Info swaps back to the help panel with Cancel hidden, so OK is the way back to
-				// the list.
+				// Info swaps back to the help panel with Cancel hidden, so OK and the back button
+				// are the ways back to the list.
 				CancelButton.IsVisible = false;
-				HelpPanel.IsVisible = true;
-				RemindersSentList.IsVisible = false;
-			};
-
-			ToolbarItems.Add(toolbarItem);
+				ShowHelpPanel(true);
+			};
+
+			return toolbarItem;
 		}
 
 		/// <summary>
@@ -169,18 +218,27 @@
 			await Navigation.PopAsync();
 		}
 
+		/// <summary>
+		/// Closes the help panel when Info opened it over the list. In every other case, including
+		/// help shown on opening, the back button keeps its normal behavior.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (_helpCoversList)
+			{
+				ShowList();
+				// True tells Xamarin.Forms the press is handled, so the page stays open.
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		private void OkButton_OnClicked(object sender, EventArgs e)
 		{
 			// Saving the flag makes later visits open straight on the list.
 			UserSettings.Current.HasViewedSmsWarningView = true;
 			UserSettings.Current.Save();
-			HelpPanel.IsVisible = false;
-			RemindersSentList.IsVisible = true;
-			// Only adds the toolbar items when the constructor didn't already add them.
-			if (!_hasAddedToolbarItem)
-			{
-				AddToolbarItems();
-			}
+			ShowList();
 		}
 
 		private async void DeleteTracesButton_OnClicked(object sender, EventArgs e)
